Settings given on the command line have no effect when appsettings.json holds the same key, and the dashboard port is only ever taken from the file. Running a second instance on another port, or trying one setting briefly, means editing the installed file.

Arguments such as `--Dashboard:HttpPort 8080` or `--Dashboard:HttpPort=8080` should win over the file, for the port and for every other setting the host sees. They should also work next to plain flags like `--console`, in any order. A port outside the valid range should stop start-up with a message naming the setting and the value.

CreateHost works with configuration twice. First it builds `config` from appsettings.json alone and takes `Dashboard:HttpPort` from it for UseUrls. Later, inside ConfigureAppConfiguration, it adds the command line and then `config` on top. In this configuration system the source added last wins, so the file beats the arguments in the host's configuration, and the port never consults the arguments at all.

Take a file that sets the port to 5000 and a start with `--Dashboard:HttpPort=8080`. At present the URL is `http://*:5000`, because `config` knows nothing of `args`. Startup code asking the host configuration for the same key also gets 5000, because the file is layered over the argument. The user's explicit request disappears twice, without any complaint. The existing comment even spells out the precedence, so this is the way the sources are stacked and not a parsing accident.

Swapping the two calls inside ConfigureAppConfiguration would be the smallest move, but it repairs only half. The host would report 8080 while Kestrel still listened on 5000, which is worse than being consistently wrong. Adding the command line to both places would agree today, yet it leaves two lists of sources that must be kept in the same order by hand. I prefer to build one configuration, file first and arguments second, read the port from it and hand that same object to the host. The precedence is then decided in one place, LoadConfiguration.

That alone is not enough, because of plain flags. The command-line provider reads `--name` without an equals sign as a key whose value is the next argument. The test host is created with just `--console`, and Program forwards its arguments as they are, so a flag of that sort is a normal thing to pass. With `--console --Dashboard:HttpPort=8080` the provider would store the whole second argument as the value of `console`, and the port would stay at 5000 even with the new precedence.

So I filter the arguments before the provider gets them. An argument that starts with two dashes, has no equals sign and is either last or followed by another argument starting with two dashes cannot carry a value, and GetSettingArguments leaves it out. For the example above only `--Dashboard:HttpPort=8080` remains and the URL becomes `http://*:8080`. For `--console --Dashboard:HttpPort 8080` the first argument goes, the other two stay as a pair, and the result is the same. With the flag at the end, `--Dashboard:HttpPort 8080 --console`, the pair is kept and the flag is dropped.

The filter has a cost that I accept. A value that itself begins with two dashes has to be written as `--key=--value`, since in the separated form the key looks like a flag. In the other direction, a flag followed by an argument without dashes still takes it as its value, because nothing distinguishes `--console foo` from a real pair. I also do not treat a leading slash as the start of a new setting: on Linux an absolute path is a perfectly good value, and dropping the key in front of it would be a nasty surprise. Slash and single-dash forms go to the provider untouched.

An alternative is a list of known flags, with `console` in it. That would make `--console foo` unambiguous, but this class would then have to know every flag the program understands, and whoever adds one elsewhere would have to remember to update it here. The shape of the arguments is enough for the cases that matter, so I keep the rule general.

Once the port can be typed at a prompt, typing mistakes become more likely. At present any integer goes straight into the URL, so 70000 yields `http://*:70000` and the server is left to deal with it. I want GetHttpPort to check the number against IPEndPoint.MinPort and IPEndPoint.MaxPort and throw an InvalidOperationException naming the setting, the bounds and the value. For 70000 the message says the setting must be between 0 and 65535, but it is 70000. The exception hooks are subscribed before the configuration is loaded, so a failure that nobody catches should reach the log as well.

Zero has to stay legal. GetValue returns 0 when the key is missing, and the present code turns that into `http://*:0`, which asks for any free port. A test setup may well rely on that, so the check begins at zero and a missing key gives the same URL as before. Text that is not a number still fails in GetValue, as it does now, and I see no reason to wrap that.

For existing callers, the lone `--console` adds no setting, so the host gets the values from appsettings.json and the same port. The one deliberate difference is for someone who already passes a key that the file also contains: that argument is ignored now and takes effect afterwards. This is the purpose of the work, but it deserves a line in the release notes, since a forgotten argument in a service definition could suddenly matter.

Two comments become false with this. The class header says the configuration is added to the host after the command-line arguments, and the comment beside AddConfiguration says the file overrides an argument. Both have to describe the new order, otherwise the next reader may restore the old one. I leave SetBasePath on the host's builder alone, because later code may add files relative to it.

A test should pin both consumers of the setting: build a host with `--Dashboard:HttpPort=8080` and check that the server address and the host configuration both give 8080. The same should hold with `--console` before and after it, and for the separated form. A host with only `--console` should keep the file's port, and 70000 and -1 should each throw with the setting's name in the message.

@@ -1,13 +1,15 @@
 /*
  * Builds the ASP.NET Core web host shared by the console and service modes. Before building it,
  * the code registers code-page encodings, configures log4net and hooks process-wide exception
- * events, so crashes and unobserved task failures reach the log. It reads appsettings.json once up
- * front to get the dashboard port, then adds the same configuration to the host after the
- * command-line arguments.
+ * events, so crashes and unobserved task failures reach the log. It reads appsettings.json and the
+ * command-line arguments once up front, with the arguments taking precedence, gets the dashboard
+ * port from the result and hands the same configuration to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using log4net;
@@ -34,26 +36,74 @@
             SubscribeOnUnhandledExceptions();
             SubscribeOnFirstChangeException();
 
-            var config = new ConfigurationBuilder()
-                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                .AddJsonFile("appsettings.json")
-                .Build();
+            var config = LoadConfiguration(args);
 
             var host = new WebHostBuilder()
                 .UseKestrel()
-                .UseUrls($"http://*:{config.GetValue<int>("Dashboard:HttpPort")}")
+                .UseUrls($"http://*:{GetHttpPort(config)}")
                 .UseStartup<TStartup>()
                 .ConfigureAppConfiguration(c =>
                 {
                     c.SetBasePath(AppDomain.CurrentDomain.BaseDirectory);
-                    c.AddCommandLine(args);
-                    // This is added after the command line, so a key present in appsettings.json
-                    // overrides the same key given as an argument.
+                    // This already holds the command-line arguments on top of appsettings.json, so
+                    // the host sees the same values as the port lookup above.
                     c.AddConfiguration(config);
                 })
                 .Build();
 
             return host;
+        }
+
+        private static IConfigurationRoot LoadConfiguration(string[] args)
+        {
+            // The last source wins, so an argument overrides the same key in appsettings.json.
+            return new ConfigurationBuilder()
+                .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+                .AddJsonFile("appsettings.json")
+                .AddCommandLine(GetSettingArguments(args))
+                .Build();
+        }
+
+        // Leaves out flags without a value, such as --console. The command-line provider would
+        // otherwise take the argument after the flag as its value and lose that setting.
+        private static string[] GetSettingArguments(string[] args)
+        {
+            var settings = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var hasValue = args[i].IndexOf('=') >= 0
+                    || (i + 1 < args.Length && !IsSwitch(args[i + 1]));
+                if (IsSwitch(args[i]) && !hasValue)
+                {
+                    continue;
+                }
+
+                settings.Add(args[i]);
+            }
+
+            return settings.ToArray();
+        }
+
+        // A leading slash is not treated as a switch here, since it may begin a path given as a
+        // value.
+        private static bool IsSwitch(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        private static int GetHttpPort(IConfiguration config)
+        {
+            const string key = "Dashboard:HttpPort";
+
+            // A missing key reads as 0, which stays allowed and means any free port.
+            var port = config.GetValue<int>(key);
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{key}' must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}, but it is {port}.");
+            }
+
+            return port;
         }
 
         private static void SubscribeOnUnhandledExceptions()
